The equipment icon's press handling sends the drag/release callback far too often. NGUI delivers a drag message for every movement, and each one fires UnLongPressItemDelegateEvent. The release at the end of a drag fires it once more. A press held while the icon is hidden can fire a long press the moment the icon is shown again, with no finger down. Each press should be one gesture that ends in exactly one outcome. The hold time should be adjustable per icon. Hiding the icon or giving it new data should end any gesture in progress.

Today the gesture state is two loose values, isPress and pressTime, plus pressItem. OnPressItem sets isPress to the pressed state and records Time.time on press down. FixedUpdate fires OnLongPressItem once the press is older than 0.3 seconds. OnDrag clears isPress, zeroes pressTime and sends ItemEventType.Drag. On release, OnPressItem compares Time.time - pressTime with 0.3f and sends Click if it is lower, Drag otherwise. Drag is the type that ends up in UnLongPressItemDelegateEvent.

The trouble is that these two values cannot tell the phases of a gesture apart. OnDrag is an NGUI message sent on every movement of the pointer, not once per drag. It has no check at all, so every movement sends another Drag. Zeroing pressTime also breaks the release: after a drag, Time.time - 0 is simply the game time, and the release takes the else branch and sends Drag yet again. Take a press at t=5.0, three drag messages at 5.1, 5.15 and 5.2, and a release at 5.25. The present lines send Drag four times. Whatever listens to UnLongPressItemDelegateEvent, most likely a tooltip or detail panel opened by the long press, is told to close four times in one gesture.

The zeroed pressTime also has a strange corner. If the game has run for less than 0.3 seconds, the same drag-then-release sees 0.25 - 0 < 0.3 and counts as a Click. That toggles selected even though the user dragged. It is rare, but it shows that pressTime is being used as a flag it was never meant to be.

The second weakness is hiding. FixedUpdate does not run on a disabled component, and the release usually never arrives while the icon is hidden. isPress therefore stays true with an old pressTime. Say the press starts at t=1.0, the window closes at t=1.1 and reopens at t=4.0. The first FixedUpdate after re-enabling sees 4.0 - 1.0 > 0.3 and fires a long press that nobody is holding. The reverse case is just as bad. If the long press has already fired and opened something, hiding the icon means the matching Drag never comes, so that something stays open.

I want to replace the two loose values with one explicit gesture state: Idle, Pressing, LongPressed and Dragging. A private nested enum keeps this inside the class, and nothing outside could reach isPress anyway, since it is private. Press down moves to Pressing and records the time and the pressed object. FixedUpdate promotes Pressing to LongPressed through OnLongPressItem. The first OnDrag out of Pressing or LongPressed moves to Dragging and sends Drag once. Every later OnDrag in that gesture, and any OnDrag with no press behind it, is ignored. The release reads the state it ends and then goes back to Idle.

A simpler fix would be to guard OnDrag with isPress, since OnDrag already clears it. That stops the repeated drag messages, but not the extra Drag on release. It also leaves no way to tell a release after a drag from a release after a long press, because both leave isPress false. I could add a second boolean for "already dragged", but then there would be three flags whose valid combinations live only in my head. An enum makes the impossible combinations impossible, and each handler becomes a plain check on one value.

The release rules keep today's behaviour wherever it was sensible. A release while still Pressing sends Click if the elapsed time is below the threshold, and Drag otherwise. The second case covers a release that comes after the threshold but before FixedUpdate has had a chance to fire the long press. That is the same outcome the present else branch gives. A release from LongPressed sends Drag, as it does now, since pressTime is still set in that case. A release from Dragging sends nothing, because Drag has already gone out. A release from Idle also sends nothing. That covers a stale release arriving after the gesture was cancelled.

OnLongPressItem is public, so it keeps its signature and still always sends LongPress. It only promotes the state when the gesture is in Pressing. An outside call while idle then does not invent a gesture that a later release would act on.

For hiding and new data I add a private CancelPress. It captures the state and the pressed object, sets everything back to Idle first, and then sends Drag only if the long press had already fired. Resetting first means a callback that re-enters the icon, for instance by calling SetData, finds a clean state and cannot loop. OnDisable calls it, so a press held across a window close is dropped. A long press that already fired still gets its release. SetData calls it as well, because a reused icon that gets new data should not finish a gesture that began on the old item.

SetData has one more related gap. Today a null item leaves whatever onPress handler an earlier SetData installed, so a slot emptied by reuse keeps sending events for whatever WeaponItem still holds. I clear the handler in the null branch. A fresh icon given null has never had a handler, so this only makes the reused case behave like the fresh one. The stars are still drawn for a null item exactly as before. I leave the icon texture alone, because clearing it would be a visible change outside the purpose of this work.

The hold time becomes a public longPressDuration field with a default of 0.3f. Both FixedUpdate and the release comparison read it, so the two places can no longer drift apart. The default keeps the current timing for every existing prefab, and designers can tune a specific list in the inspector. It is declared after selected so that the existing HideInInspector attribute stays attached to selected alone.

Callers will notice a few things. UnLongPressItemDelegateEvent now fires at most once per gesture instead of once per drag message plus once more on release. A drag can no longer end in a Click. Hiding the icon can fire UnLongPressItemDelegateEvent once, and only when a long press had fired and not yet been released. An icon set to null stops sending press events. ClickItemDelegateEvent, ItemSelectDelegateEvent and LongPressItemDelegateEvent fire at the same moments as before, and with the same values.

OnDrag used gameObject as the object handed to OnItemEvent. I now prefer pressItem, falling back to gameObject. NGUI passes this same object to onPress, so in practice the two are the same. pressItem is the more honest choice, since it is the object the gesture actually started on.

The header comment and the inline comments in FixedUpdate, OnDrag and OnPressItem describe the old press state or the hard-coded 0.3 seconds. Each of them has to be rewritten to match the new states, or they would become false. The header also gains a sentence saying that hiding the icon or giving it new data ends the gesture.

A play-mode test should pin these cases down with a stub listener counting callbacks. Press, drag three times, then release: expect one Drag and no Click. Press and release within the threshold: expect one Click and selected flipped. Press and hold past the threshold, then release: expect LongPress followed by one Drag. Press, disable, re-enable and wait: expect nothing. Press, let the long press fire, then disable: expect one Drag. Lowering longPressDuration on the component should also be shown to shorten the hold needed.

@@ -1,9 +1,11 @@
 /*
- * Turns NGUI press events on an equipment icon into click, long-press and release callbacks. A
- * press released within 0.3 seconds counts as a click and toggles selection; holding past 0.3
- * seconds fires the long-press callback once from FixedUpdate; a drag, or a release after that
- * time, fires UnLongPressItemDelegateEvent. OnItemEvent reads the equipment from the pressed
- * object's WeaponItem component, not from the equipVO field.
+ * Turns NGUI press events on an equipment icon into click, long-press and release callbacks. Each
+ * press is one gesture that moves through Idle, Pressing, LongPressed and Dragging. A press
+ * released before longPressDuration (0.3 seconds by default) counts as a click and toggles
+ * selection; holding past it fires the long-press callback once from FixedUpdate; the first drag
+ * of a gesture, or a release after that time, fires UnLongPressItemDelegateEvent exactly once.
+ * Hiding the icon or giving it new data ends the gesture. OnItemEvent reads the equipment from the
+ * pressed object's WeaponItem component, not from the equipVO field.
  */
 using UnityEngine;
 using BralaVio.FightCorpse.VO.Equip;
@@ -26,7 +28,16 @@
         public ItemSelectDelegateEvent ItemSelectDelegateEvent;
         [HideInInspector]
         bool selected = false;
-        bool isPress = false;
+        // Seconds a press must be held before it counts as a long press.
+        public float longPressDuration = 0.3f;
+        enum PressState
+        {
+            Idle,
+            Pressing,
+            LongPressed,
+            Dragging
+        }
+        PressState pressState = PressState.Idle;
         float pressTime = 0.0f;
         GameObject pressItem;
         void Awake()
@@ -40,59 +51,102 @@
 
         public void SetData(EquipVO item )
         {
-            // Stars are drawn even for a null item, but the icon and the press handler are set
-            // only for a real item.
+            // New data ends any gesture still running on the old item. Stars are drawn even for a
+            // null item; the icon and the press handler are set only for a real item, and a null
+            // item removes the press handler so an empty slot sends no events.
+            CancelPress();
             BralaVio.FightCorpse.Utils.EquipUtils.ShowStar(transform,item);
             if (item != null)
             {
                 icon.mainTexture = item.basic.goodsIcon();
                 GetComponent<UIEventListener>().onPress = OnPressItem;
             }
+            else
+            {
+                GetComponent<UIEventListener>().onPress = null;
+            }
         }
         void FixedUpdate()
         {
-            // Example: a press at t=2.0 fires here at the first FixedUpdate after t=2.3.
-            // OnLongPressItem clears isPress, so it fires only once per press.
-            if(isPress && (Time.time - pressTime > 0.3f))
+            // Example: a press at t=2.0 fires here at the first FixedUpdate after t=2.3 with the
+            // default longPressDuration. OnLongPressItem moves the gesture to LongPressed, so it
+            // fires only once per press.
+            if(pressState == PressState.Pressing && (Time.time - pressTime > longPressDuration))
             {
                 OnLongPressItem(pressItem);
             }
         }
+        void OnDisable()
+        {
+            // A hidden icon gets no release, so the gesture ends here; otherwise a press held
+            // while the window closed would fire a long press as soon as it opened again.
+            CancelPress();
+        }
+        void CancelPress()
+        {
+            // Ends the gesture without a click. A long press that already fired still gets its
+            // release, so whatever it opened can close. The state is reset first, so a callback
+            // that touches this icon again finds it idle.
+            GameObject go = pressItem;
+            bool wasLongPressed = pressState == PressState.LongPressed;
+            pressState = PressState.Idle;
+            pressTime = 0;
+            pressItem = null;
+            if (wasLongPressed && go != null)
+            {
+                OnItemEvent(go, (int)ItemEventType.Drag);
+            }
+        }
         void OnDrag(Vector2 delta)
         {
-            // Dragging clears the press state, which stops the long press from firing, and sends
-            // the Drag event.
-            isPress = false;
-            pressTime =  0;
-            OnItemEvent(gameObject, (int)ItemEventType.Drag);
+            // NGUI sends OnDrag for every movement, but only the first one in a gesture sends the
+            // Drag event; it also stops the long press from firing. Drags outside a press, or
+            // after the first, are ignored.
+            if (pressState != PressState.Pressing && pressState != PressState.LongPressed)
+            {
+                return;
+            }
+            pressState = PressState.Dragging;
+            OnItemEvent(pressItem != null ? pressItem : gameObject, (int)ItemEventType.Drag);
         }
         public void OnPressItem(GameObject go,bool state)
         {
-            isPress = state;
-            pressItem = go;
             if(state)
             {
+                pressState = PressState.Pressing;
+                pressItem = go;
                 pressTime = Time.time;
+                return;
             }
-            else
+            PressState endedState = pressState;
+            pressState = PressState.Idle;
+            pressItem = null;
+            // Example: with the default longPressDuration, a release 0.2 seconds after the press
+            // sends Click, and one 0.5 seconds after sends Drag, whether or not the long press has
+            // fired yet. A gesture that has already sent Drag, or that was never started or was
+            // cancelled, sends nothing more.
+            if (endedState == PressState.Pressing)
             {
-                // Example: a release 0.2 seconds after the press sends Click, and one 0.5 seconds
-                // after sends Drag. The Drag path also runs when a long press has already fired,
-                // because pressTime is still set.
-                if (Time.time - pressTime < 0.3f)
+                if (Time.time - pressTime < longPressDuration)
                 {
                     OnItemEvent(go, (int)ItemEventType.Click);
                 }
                 else
                 {
-                    isPress= false;
                     OnItemEvent(go, (int)ItemEventType.Drag);
                 }
+            }
+            else if (endedState == PressState.LongPressed)
+            {
+                OnItemEvent(go, (int)ItemEventType.Drag);
             }
         }
         public void OnLongPressItem(GameObject go)
         {
-            isPress = false;
+            if (pressState == PressState.Pressing)
+            {
+                pressState = PressState.LongPressed;
+            }
             OnItemEvent(go,(int)ItemEventType.LongPress);
         }
         public void OnItemEvent(GameObject go, int type)
